Setting the sync time leaves nothing to diagnose it by. A send records neither the target and sync time that went out, nor the timeout in force, nor how long it took and whether it succeeded. When a reply names the wrong target, the exception omits the sync time that was requested. When a payload is cut short, nothing says which field was being read. Make these events available through the platform's standard tracing, silent unless someone turns it on. Results, exceptions and the wire format must stay exactly as they are.

Each of the three Send overloads is a single expression: it hands this request and an empty SetEponSyncTimeResponse to the OltCommunication object and wraps whatever comes back in a SendResult. Nothing is recorded on the way out or on the way back. If a caller ignores the result, or logs only that something went wrong, the target, the sync time and the timeout that were used are lost.

The SendResult constructor is the one place that already judges a reply. On success it compares the request's target with the response's and throws IDFieldMismatchException when they differ. The text carries both targets but not the sync time. That is the value an operator needs next, because a reply for the wrong port raises the question of what was being applied at the time.

Unpack has a different gap. It reads the target and then a 16-bit value, and if the bytes run out, the reader's EndOfStreamException travels up as it is. That exception does not say whether the target or SyncTime was being read. The two cases point to different faults: a payload that stops inside the target is badly short, while one that stops at SyncTime has most likely lost only its tail.

I want this to go through TraceSource from System.Diagnostics. It is part of the platform, so the class needs no new dependency, and without configuration its switch is off, so existing hosts see no new output. The source takes its name from the type's full name, which gives an administrator something predictable to enable. Writing to the console or through the global Trace class would push output on every host whether it wants it or not.

The other route would be to enrich the exceptions themselves, for instance by adding the sync time to the mismatch text or wrapping the end-of-stream error. I decide against that. Callers may match on the exception type or display the text, and neither has to change for the information to become available. So the mismatch exception keeps its exact wording, and Unpack uses a bare throw so that the same exception object carries on.

For a send I want two events. The first goes out before the call and holds the target, the sync time and the timeout. The second follows once a SendResult exists, at Information level for success and Warning otherwise, with the elapsed milliseconds. Elapsed time matters because a failure after roughly the full timeout suggests silence from the device, while an immediate one suggests something else. If the send itself throws, the first event stands without a second, which is a usable signal in its own right.

The outcome event belongs in SendResult, since that is where IsSuccess is already consulted. It takes the request that was sent as an argument instead of reading the Request property. Today Request is only touched after IsSuccess has been found true, and I do not want tracing to be the first code that relies on it being populated for a failed send. The mismatch event sits inside the existing success branch, so there the properties are as safe as they are for the exception.

Take a send of sync time 500 with a timeout of 1500 milliseconds that does not succeed. At present the caller gets a SendResult and nothing else exists. With tracing enabled there is first a sending event with the target, 500 and 00:00:01.5000000, then a warning with the same target, 500 and the measured time. The caller still gets the same kind of SendResult. The integer overload converts its value to a TimeSpan for the trace only, so both timeout overloads print alike, while the original integer is what goes to the communication object. A value of -1 therefore shows up as a tiny negative span, which is odd to read but truthful.

Now take a payload that holds a complete target and just one further byte. Under the present lines ReadUInt16 throws EndOfStreamException and the reader of the log has to guess. Under the new ones the same exception arrives, preceded by an error event that names SyncTime. If the data stops inside the target instead, the event names Target, provided the target's own reading raises the same exception type, which it probably does since it is given the same BinaryReader. Either way the fields are left exactly as they would be today.

Cost is small when tracing is off. The values are passed as format arguments, so no message is built and the target is not turned into text unless a listener wants it. What remains is a stopwatch and some boxing per send, which is negligible next to a round trip to a device. How useful the target looks in the output depends on its string form, and the mismatch message already depends on that in the same way.

Nothing about building or converting a request is affected. EponSyncTime creates one with the parameterless constructor and fills in Target and SyncTime, and the descriptors assign Target and call ToGetResponse; none of that passes through the traced paths. The TraceSource calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The header comment should mention the tracing so that it can be found.

A test should attach a listener to the source and pin down five things: a successful send yields the sending and success events, a failed one yields a warning, a mismatched target yields an error event before the unchanged exception, a payload one byte short names SyncTime and still raises EndOfStreamException, and with the switch off nothing is emitted. Each kind has its own event id, so the assertions need not depend on the wording.

@@ -3,11 +3,13 @@
  * SyncTime. It is sent through OltCommunication with an empty SetEponSyncTimeResponse to fill. The
  * wire form is the target's encoding followed by SyncTime, and GetByteLength must stay in step
  * with Pack and Unpack. ToGetResponse lets the descriptor's converter show this request as a get
- * response holding the same values.
+ * response holding the same values. Sends, their outcomes and truncated payloads are reported
+ * through a TraceSource named after this class, which stays silent until it is switched on.
  */
 using System;
 using Utilities;
 using OltCommunicationLib;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -16,6 +18,16 @@
 {
 	public sealed class SetEponSyncTimeRequest : PackableBase, IMessageRequest, IEquatable<SetEponSyncTimeRequest>
 	{
+		// Off unless the host configures a source with the full name of this class.
+		static readonly TraceSource traceSource = new TraceSource(typeof(SetEponSyncTimeRequest).FullName);
+		
+		// Event ids, so that a listener can filter on one kind of event.
+		const int SendingEventId = 1;
+		const int SucceededEventId = 2;
+		const int FailedEventId = 3;
+		const int TargetMismatchEventId = 4;
+		const int TruncatedEventId = 5;
+		
 		PortLabel target;
 		ushort syncTime;
 	
@@ -42,13 +54,33 @@
 		ushort IMessagePart.MessageID { get { return 0x0220; } }
 		
 		public SendResult Send(OltCommunication olt)
-		{ return new SendResult(olt.Send(this, new SetEponSyncTimeResponse())); }
+		{
+			Stopwatch elapsed = TraceSending("default");
+			return new SendResult(olt.Send(this, new SetEponSyncTimeResponse())).TraceOutcome(this, elapsed);
+		}
 		
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
-		{ return new SendResult(olt.Send(this, new SetEponSyncTimeResponse(), timeout)); }
+		{
+			Stopwatch elapsed = TraceSending(timeout);
+			return new SendResult(olt.Send(this, new SetEponSyncTimeResponse(), timeout)).TraceOutcome(this, elapsed);
+		}
 		
 		public SendResult Send(OltCommunication olt, int timeoutMs)
-		{ return new SendResult(olt.Send(this, new SetEponSyncTimeResponse(), timeoutMs)); }
+		{
+			Stopwatch elapsed = TraceSending(TimeSpan.FromMilliseconds(timeoutMs));
+			return new SendResult(olt.Send(this, new SetEponSyncTimeResponse(), timeoutMs)).TraceOutcome(this, elapsed);
+		}
+		
+		/// <summary>
+		/// Traces what is about to be sent and starts the clock for the outcome event.
+		/// </summary>
+		Stopwatch TraceSending(object timeout)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, SendingEventId,
+				"Sending set EPON sync time: target {0}, sync time {1}, timeout {2}",
+				Target, SyncTime, timeout);
+			return Stopwatch.StartNew();
+		}
 
 		public bool Equals(SetEponSyncTimeRequest other)
 		{
@@ -65,7 +97,27 @@
 				// IDFieldMismatchException. SyncTime is not compared because the reply does not
 				// carry it.
 				if(IsSuccess && !Request.Target.Equals(Response.Target))
+				{
+					traceSource.TraceEvent(TraceEventType.Error, TargetMismatchEventId,
+						"Set EPON sync time reply names target {0}, but target {1} was sent with sync time {2}",
+						Response.Target, Request.Target, Request.SyncTime);
 					throw new IDFieldMismatchException( String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target) );
+				}
+			}
+			
+			// Takes the sent request as an argument, so that a failed send does not depend on
+			// the Request property.
+			internal SendResult TraceOutcome(SetEponSyncTimeRequest sent, Stopwatch elapsed)
+			{
+				if (IsSuccess)
+					traceSource.TraceEvent(TraceEventType.Information, SucceededEventId,
+						"Set EPON sync time succeeded after {0} ms: target {1}, sync time {2}",
+						elapsed.ElapsedMilliseconds, sent.Target, sent.SyncTime);
+				else
+					traceSource.TraceEvent(TraceEventType.Warning, FailedEventId,
+						"Set EPON sync time did not succeed after {0} ms: target {1}, sync time {2}",
+						elapsed.ElapsedMilliseconds, sent.Target, sent.SyncTime);
+				return this;
 			}
 		
 			public new SetEponSyncTimeRequest Request { get { return (SetEponSyncTimeRequest)base.Request; } }
@@ -82,8 +134,20 @@
 		
 		public override void Unpack(BinaryReader reader)
 		{
-			Target.Unpack(reader);
-			SyncTime = reader.ReadUInt16();
+			string field = "Target";
+			try
+			{
+				Target.Unpack(reader);
+				field = "SyncTime";
+				SyncTime = reader.ReadUInt16();
+			}
+			catch (EndOfStreamException)
+			{
+				// The exception does not say which field was cut short, so trace it here.
+				traceSource.TraceEvent(TraceEventType.Error, TruncatedEventId,
+					"Set EPON sync time request ended while reading {0}", field);
+				throw;
+			}
 		}
 		
 		public int GetByteLength()
